Our shared JSON context only matches incoming property names by exact casing. A payload that sends contentKey where the type declares ContentKey is read without any error, and the value is silently dropped. We need a ready-made way to read the same registered types regardless of property name casing, chosen by the caller for each read. What we write must keep the names it has today, and code that uses the existing default context must see no difference. The comments should explain which kinds of data the relaxed matching does not reach.

The context is declared with a naming policy of Unspecified and nothing else, so a JSON property name is the C# name exactly as declared. The comment above the options already admits the consequence: incoming JSON has to use the same casing, or the values are skipped on read. That is an awkward failure, because System.Text.Json treats an unmatched name as an unknown member and ignores it by default. Nothing throws, and the caller gets an object with empty fields.

Take a registered type with a string property ContentKey and the input {"contentKey":"abc"}. Read through Default today, the name does not match, the value is skipped, and ContentKey keeps its initial value, normally null. With {"ContentKey":"abc"} the same read gives "abc". The only difference between the two payloads is one letter's case, and the caller has no signal that tells "absent" from "spelled differently".

The most direct cure is to set PropertyNameCaseInsensitive in the JsonSourceGenerationOptions attribute. I don't want that. It would change matching for every type and every caller of Default at once, including callers that probably never asked for it. A payload carrying both spellings of a name would start resolving differently in places nobody is looking at. The need is an option the caller picks, so Default has to stay as it is.

Changing the naming policy to camel case is worse still. It would rename every key the context writes, and a server or saved data may depend on those names. It would also only move the problem, since PascalCase input would then be the one that gets skipped. Relaxed matching concerns reading alone, and the writing side should not move.

So I add a second ready-made instance, CaseInsensitive, over the same registrations. A context instance is bound to one set of options, and the generated half of the class has a constructor that accepts options, since Default itself is built by passing it a JsonSerializerOptions. The new instance therefore needs no second context class and no second list of attributes, which would drift from the first the moment someone registers a type in only one of them.

I derive its options from Default.Options through the copy constructor and turn on PropertyNameCaseInsensitive. I could spell out a fresh JsonSerializerOptions with a null naming policy instead, and today that would behave the same. But if someone later adds another setting to the attribute, the two instances would quietly disagree about more than casing. Copying means the attribute remains the single place where the format is decided. The copy is mutable even though the options it came from are already bound, and the context constructor binds the copy to the new instance.

Initialization order needs care. Default is a static auto-property with an initializer, and it lives in another part of this partial class. C# does not define the order in which static initializers run across the files of a partial type, so a plain initializer reading Default.Options could run first and find Default still null. I hold the new instance in a Lazy whose factory reads Default only on first use. The field's own initializer just stores a delegate, so it is safe in either order. Lazy's default mode also ensures that concurrent first readers share one instance, which matters because each context caches its own type metadata.

Under the new instance, {"contentKey":"abc"}, {"ContentKey":"abc"} and {"CONTENTKEY":"abc"} all give ContentKey the value "abc". Writing that object back through it yields the key ContentKey, as with Default, because the case-insensitive flag takes no part in choosing output names. A property renamed with JsonPropertyName is matched by its renamed JSON name, again ignoring case, so the attribute keeps its meaning.

There are two edge cases worth documenting. If a payload holds both ContentKey and contentKey, both now land on the same property and the later one wins, whereas Default takes the exact match and skips the other. And if a type declares two JSON names that differ only by case, the serializer refuses it under relaxed matching with an InvalidOperationException when it prepares that type. I expect none of the registered types do this, but it still has to be checked, and it would affect only callers who choose the new instance.

Relaxed matching also has a limit that is easy to misjudge. This context registers object and Dictionary<string, object>. Dictionary keys are data, not property names, so they are stored with the casing they arrive in. A value read as object comes back as a JsonElement, and looking up a member inside it is still an exact comparison. So {"contentKey":"abc"} read into Dictionary<string, object> has the key contentKey under either instance. I put a comment next to the object registration, since that is where someone adding loosely typed data will be looking.

The existing comments need to move with the behaviour. The one above the options says flatly that incoming JSON must use the declared casing, which is then true only of Default. It also warns that a change there renames the keys for this context; because the new instance copies those options, the warning should say that it covers both. The overview at the top of the file gets a short account of the two instances, so a reader can choose between them without working it out from the options.

A test should read one registered type from a camel-cased payload through both instances, expecting the property unset under Default and filled under CaseInsensitive. It should compare the text both instances write for the same object, and confirm that dictionary keys keep their casing. A further test that asks CaseInsensitive for the metadata of every registered type would expose any pair of names that collide by case. Touching CaseInsensitive before anything else uses the class would pin down the initialization order too.

@@ -6,11 +6,18 @@
  * wrapper over another element type gets no metadata from these entries. Values typed as object,
  * including those inside Dictionary<string, object>, are serialized by their runtime type, which
  * therefore needs its own entry here.
+ *
+ * Two ready-made instances share these registrations. Default matches incoming property names by
+ * exact casing. CaseInsensitive ignores casing on read, so ContentKey, contentKey and CONTENTKEY
+ * all fill the same property. Both write the same property names, so the choice between them only
+ * matters for the JSON that is being read.
  */
 using ObroZa.Shared.Dtos.Identity;
 using ObroZa.Shared.Dtos.DrateTo;
 using ObroZa.Shared.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ObroZa.Shared.Dtos
@@ -18,9 +25,11 @@
     // With the naming policy left unspecified, JSON property names are the C# property names
     // exactly as declared, so ContentKey stays ContentKey rather than becoming contentKey unless a
     // type renames it with JsonPropertyName. Since these options set no case-insensitive matching,
-    // incoming JSON must use the same casing as the properties or those values are skipped on
-    // read. Any change here renames every key this context writes and expects for all the types
-    // registered below.
+    // JSON read through Default must use the same casing as the properties or those values are
+    // skipped on read. Callers that cannot rely on the casing of their input read through
+    // CaseInsensitive instead, which is declared in the class body below. That instance copies
+    // the options given here, so any change to the naming policy renames every key that both
+    // instances write and expect for all the types registered below.
     [JsonSourceGenerationOptions(
             PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified
         )]
@@ -87,6 +96,10 @@
     [JsonSerializable(typeof(CourseCompletion))]
     [JsonSerializable(typeof(Entity))]
     [JsonSerializable(typeof(Activation))]
+    // Relaxed matching stops at loosely typed data. A value read as object arrives as a
+    // JsonElement, whose members are still looked up by exact casing, and the keys of a
+    // Dictionary<string, object> are kept as they were sent, under CaseInsensitive as well as
+    // under Default.
     [JsonSerializable(typeof(object))]
     [JsonSerializable(typeof(Shared.Dtos.ServerDateTime))]
     [JsonSerializable(typeof(Serenity.Services.SaveRequest<UserInactiveLogRequestDto>))]
@@ -115,5 +128,36 @@
 
     [JsonSerializable(typeof(ObroZa.Shared.Dtos.Identity.ForgotPasswordDto))]
     [JsonSerializable(typeof(ObroZa.Shared.Dtos.Identity.ResetPasswordDto))]
-    public partial class AppJsonContext : JsonSerializerContext { }
+    public partial class AppJsonContext : JsonSerializerContext
+    {
+        // Created on first use. The factory reads Default, which is initialized in another part of
+        // this class, and the order of static initializers across the parts is not defined.
+        private static readonly Lazy<AppJsonContext> s_caseInsensitive =
+            new Lazy<AppJsonContext>(CreateCaseInsensitive);
+
+        /// <summary>
+        /// An instance over the same registered types as <c>Default</c> that ignores the casing of
+        /// property names when it reads JSON. Names are written exactly as <c>Default</c> writes
+        /// them.
+        /// </summary>
+        /// <remarks>
+        /// When a payload holds the same name in two casings, both are read into the one property
+        /// and the later value wins. A type whose own JSON names differ only by case cannot be
+        /// used with this instance: the serializer rejects it with an
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public static AppJsonContext CaseInsensitive => s_caseInsensitive.Value;
+
+        private static AppJsonContext CreateCaseInsensitive()
+        {
+            // Copying the options of Default keeps the attribute above the only place that decides
+            // the JSON format. Name matching on read is the single difference.
+            var options = new JsonSerializerOptions(Default.Options)
+            {
+                PropertyNameCaseInsensitive = true
+            };
+
+            return new AppJsonContext(options);
+        }
+    }
 }
